The tooth form factor calculation solves for the root tangent angle by repeating a step until two results agree, with nothing limiting how long that takes. For some tooth proportions the step moves away from the solution, so reading the factor can hang the program. It should always finish: give the angle where one can be determined, and fail with a GearDesignException where it cannot. Designs that settle normally today must keep their numbers. The root geometry expressions that the table shares with AUKT, IUKT and IZGT should also be written only once, so they cannot drift apart.

The weak spot is the do/while loop in the form factor table. It starts at π/6, feeds each value through entry 100 times 2 / PUKT times the tangent, less entry 101, and stops only when two successive values differ by at most 0.000001. Nothing counts the passes, so whether the call returns at all depends on the gear's proportions.

A repeated step like this closes in on a solution only where its slope has a magnitude below one. Here the slope is the multiplier of the tangent times 1 plus tan² of the angle. Once the multiplier reaches one in size, every solution pushes nearby values away. The loop then ends only if a pass happens to land almost exactly on a solution, and nothing bounds how long that takes.

Two inputs show the difference. With a multiplier of −0.4 and an entry 101 of −0.5, the values run 0.524, 0.269, 0.390, 0.336 and close in on about 0.353. With a multiplier of −1.5 and an entry 101 of −1, they run 0.524, 0.134, 0.798, −0.538, 1.89 and then about 5.47, which has left the first branch of the tangent altogether. Yet that second equation has a perfectly good solution near 0.388.

Such a multiplier needs a small PUKT against a deep root: entry 100 at −3 with PUKT at 4 gives exactly −1.5. Finished designs probably stay well clear of that, but a half-entered design or a trial value in a search could pass through it. A property read that never comes back is a poor way to learn that the proportions are odd.

The simplest cure is a limit on the passes followed by an exception. I don't want to stop there, because for a negative multiplier the answer exists and is easy to find. The function x − factor·tan x + offset then has a derivative of at least one between −π/2 and π/2, and it runs from minus infinity to plus infinity across that interval. It therefore has exactly one zero there, and halving the interval cannot miss it.

Replacing the loop with bisection or Newton's method for every design is the other obvious route. I reject it because both would land on slightly different digits inside the tolerance, and the angle feeds entry 103 straight away. Existing results would shift in their last places for no gain. So the present step stays first, with the same start, the same arithmetic and the same tolerance, and bisection only takes over when it fails to settle. The −0.4 example returns on the same pass with the same value as now.

For the limit I choose 10000 passes. A design that settles slowly, with a slope close to one, still gets ample room, and ten thousand tangents cost very little. The −1.5 example will most likely use them up and then fall to bisection. Its first midpoint is 0, where the function is −1, so the lower bound moves up to 0, and the interval closes on about 0.388. From a width of π, 22 halvings bring it under the tolerance.

A multiplier that is zero or positive needs separate thought. Zero settles on the second pass, because the tangent drops out. A positive one below one can give up to three solutions between −π/2 and π/2, and nothing in these expressions says which is wanted. Rather than choose silently, I throw GearDesignException when the passes run out in that case. The cost is that a positive case needing more than ten thousand passes now fails where it would eventually have finished; I accept that as the price of a bound.

NaN needs care, because the present loop handles it by accident. A comparison with NaN is false, so `SU > 0.000001` ends the loop and NaN goes into entry 102. If I wrote the new test as "difference at most the tolerance", NaN would use up every pass and then end in the exception or the bisection. I therefore negate the original comparison, so that bad input still comes out as NaN on the pass where it appears. An infinite value turns into NaN through the tangent on the following pass and leaves the same way.

One small risk stays. In a wandering case a pass can still land by chance on a solution outside the first branch within the limit, and that value is returned just as it would be today. Rejecting it would mean judging results that the current code accepts, which goes beyond making the calculation finish.

The same block also holds the second awkwardness. Entries 99, 100 and 101 repeat the expressions in AUKT, IUKT and IZGT, and the comments in AUKT and IZGT even say so. The only intended difference is one term: the properties use GDKT, and the table uses 1000 times QQKT. Since I am taking this block apart anyway, each expression gets one private helper that receives that term as an argument.

The signs need attention in that step. AUKT and entry 99 both pick the sign of MRKT by VRL, but IUKT picks the sign of FHTT by VRL while the table picks it by NAGT. The two flags are probably opposites, but that is not something I want to rest on here. So every caller keeps its own choice and passes the signed value in. TR and SR also stay as locals in the table method, since a later entry probably reads them.

Numerically the shared helpers change nothing. Only the AUKT product of the tangent and WRKT swaps its factors, and a floating-point product does not depend on that order; the sums and differences keep theirs. The size and numbering of the table stay as well, because it is an array whose positions other code may read. The members I know callers use, such as YDKT and KDL in QXU, have no part in this calculation.

A test should pin down a normal design first, comparing the whole table bit for bit with the values it gives today. Next comes a design whose multiplier is below −1: it must return promptly, and entry 102 must satisfy the tangent relation to about the tolerance while lying between −π/2 and π/2. A multiplier above one should either return or raise GearDesignException within a bounded time, and a NaN input should still yield NaN. Finally, AUKT, IUKT and IZGT need checking on both members of a pair, since the sign choices differ there.

@@ -243,18 +243,17 @@
 
     public double AUKT {
       get {
-        var IR = VRL ? QTGT.MRKT : -QTGT.MRKT;
-        // Same expression as ZUKT entry 99, but with GDKT where ZUKT uses 1000·QQKT; the MRKT term
-        // changes sign with VRL.
-        var SR = Math.PI / 4 + IR - Tan(QTGT.JBO) * QTGT.WRKT / QTGT.MML - QTGT.GDKT * (1 - Sin(QTGT.JBO)) / Cos(QTGT.JBO);
+        // ZUKT entry 99 takes the same step with 1000·QQKT in place of GDKT; the MRKT term changes
+        // sign with VRL in both.
+        var SR = RootSpace(QTGT.GDKT, VRL ? QTGT.MRKT : -QTGT.MRKT);
         return SR;
       }
     }
 
     public double IUKT {
       get {
-        var IR = VRL ? -QTGT.FHTT : QTGT.FHTT;
-        var SR = QTGT.GDKT + IR - QTGT.WRKT / QTGT.MML;
+        // VRL picks the sign of FHTT here, while ZUKT entry 100 picks it with NAGT.
+        var SR = RootHeight(QTGT.GDKT, VRL ? -QTGT.FHTT : QTGT.FHTT);
         return SR;
       }
     }
@@ -268,8 +267,8 @@
 
     public double IZGT {
       get {
-        // Same expression as ZUKT entry 101, evaluated with AUKT.
-        var IR = 2 / PUKT * (Math.PI / 2 - AUKT) - Math.PI / 3;
+        // ZUKT entry 101 takes the same step from entry 99 in place of AUKT.
+        var IR = RootAngleOffset(AUKT);
         return IR;
       }
     }
@@ -455,8 +454,6 @@
       var IR = new double[116];
       var SR = 0.0;
       var TR = 0.0;
-      var XR = 0.0;
-      var SU = 0.0;
 
       for (var i = 0; i < 98; i++) {
         IR[i] = 0;
@@ -464,22 +461,11 @@
 
       IR[98] = 1000 * QQKT;
       SR = VRL ? QTGT.MRKT : -QTGT.MRKT;
-      IR[99] = Math.PI / 4 + SR - QTGT.WRKT * Tan(QTGT.JBO) / QTGT.MML - IR[98] * (1 - Sin(QTGT.JBO)) / Cos(QTGT.JBO);
+      IR[99] = RootSpace(IR[98], SR);
       TR = NAGT ? QTGT.FHTT : -QTGT.FHTT;
-      IR[100] = IR[98] + TR - QTGT.WRKT / QTGT.MML;
-      IR[101] = 2 / PUKT * (Math.PI / 2 - IR[99]) - Math.PI / 3;
-      XR = Math.PI / 6;
-      SU = 0.0;
-
-      do {
-        var KU = XR;
-        // Fixed-point iteration starting at π/6: each pass feeds the previous value through the
-        // tangent relation, and the loop ends only when two passes differ by at most 1e-6.
-        XR = IR[100] * (2 / PUKT) * Tan(KU) - IR[101];
-        SU = Abs(XR - KU);
-      } while (SU > 0.000001);
-
-      IR[102] = XR;
+      IR[100] = RootHeight(IR[98], TR);
+      IR[101] = RootAngleOffset(IR[99]);
+      IR[102] = RootTangentAngle(IR[100] * (2 / PUKT), IR[101]);
       IR[103] = PUKT * Sin(Math.PI / 3 - IR[102]) + Sqrt(3) * (IR[100] / Cos(IR[102]) - IR[98]);
       IR[104] = PUKT * QTGT.MML * Cos(QTGT.JBO);
       IR[105] = PUKT * QTGT.MML + 2 * SDL;
@@ -500,6 +486,67 @@
       return IR;
     }
 
+    // Limit on the fixed-point passes of RootTangentAngle, and the accuracy of its result.
+    private const int MaxTangentPasses = 10000;
+    private const double TangentTolerance = 0.000001;
+
+    /// <summary>
+    /// The steps shared by AUKT, IUKT and IZGT with ZUKT entries 99 to 101. The callers pass the
+    /// radius term, GDKT or 1000·QQKT, and the MRKT or FHTT term with its sign already chosen.
+    /// </summary>
+    private double RootSpace(double radius, double shift) =>
+      Math.PI / 4 + shift - QTGT.WRKT * Tan(QTGT.JBO) / QTGT.MML - radius * (1 - Sin(QTGT.JBO)) / Cos(QTGT.JBO);
+
+    private double RootHeight(double radius, double shift) => radius + shift - QTGT.WRKT / QTGT.MML;
+
+    private double RootAngleOffset(double space) => 2 / PUKT * (Math.PI / 2 - space) - Math.PI / 3;
+
+    /// <summary>
+    /// Solves x = factor·tan(x) − offset. Fixed-point passes from π/6 come first; if they do not
+    /// settle, a negative factor is solved by bisection and any other factor is rejected with
+    /// GearDesignException.
+    /// </summary>
+    private static double RootTangentAngle(double factor, double offset) {
+      var XR = Math.PI / 6;
+
+      for (var i = 0; i < MaxTangentPasses; i++) {
+        var KU = XR;
+        XR = factor * Tan(KU) - offset;
+
+        // Negated so that NaN also ends the passes and is handed back as NaN.
+        if (!(Abs(XR - KU) > TangentTolerance)) {
+          return XR;
+        }
+      }
+
+      if (factor >= 0) {
+        // Between −π/2 and π/2 there can be several solutions here, with nothing to choose by.
+        throw new GearDesignException("Cannot find the Root Tangent Angle for the Tooth Form Factor");
+      }
+
+      return BisectTangentAngle(factor, offset);
+    }
+
+    /// <summary>
+    /// For a negative factor x − factor·tan(x) + offset rises all the way from −π/2 to π/2, so it
+    /// has exactly one zero there and halving the interval always finds it.
+    /// </summary>
+    private static double BisectTangentAngle(double factor, double offset) {
+      var low = -Math.PI / 2;
+      var high = Math.PI / 2;
+
+      while (high - low > TangentTolerance) {
+        var middle = (low + high) / 2;
+        if (middle - factor * Tan(middle) + offset > 0) {
+          high = middle;
+        } else {
+          low = middle;
+        }
+      }
+
+      return (low + high) / 2;
+    }
+
     private double SUKT {
       get {
         // Plus or minus 2·MML·MRKT, chosen by NAGT; HMKT, EBGT and TMKT add it to π/2 times MML,
